The negative keyword dialog judges each entry without its surrounding spaces, but on confirmation it leaves the list exactly as typed. Padded words go out with their padding, and the same word can go out twice. Repeats also use up the limit: ten different words plus one repeat are refused as too many.

After a successful confirmation the list should hold each word once, without surrounding spaces, in the order first entered. The limit of ten should count different words. Words differing only in letter case stay separate. Cancelling must leave the list as typed.

The rule in ValidateNegativeWord and the result of Confirm disagree about what an entry is. The rule trims every entry before it tests for a blank or too long word, so padding is treated as meaningless. Confirm then only checks that Validate() passes, sets Confirmed to true and closes. Nothing in between carries the trimmed form back into NegativeWord, so whoever reads the list afterwards gets text that was never quite what was judged. A word that fits the length rule only once trimmed is still handed over in its longer, padded form.

The limit has the same flaw from the other side. It compares NegativeWordList.Count with 10, which counts raw entries and not words. A repeat adds nothing to a set of negative keywords, yet it takes a place, and a padded repeat is harder for the user to spot because the two look alike.

Take a list of "shoes", " shoes " and "hats". Today every entry passes when trimmed, the count is 3, and Confirm closes with all three strings still there, padding included. With the change, Confirm leaves "shoes" and "hats". Now take ten different short words with the first one typed again at the end. Today the count is 11, 11 > 10 holds, and the result is the KeywordNegativeNum error. With the change the count is of different words, which is 10, so the list passes and Confirm hands over those ten.

I want one definition of a word behind both the limit and the cleanup, so a small static helper, GetDistinctWords, trims the entries and drops repeats, and both places call it. If the two had their own versions, the rule could accept a list that Confirm then leaves longer than the limit. Distinct compares strings exactly, so "Shoes" and "shoes" remain two words; whether the keyword service treats them as equal is not something I can settle here, and merging them could lose something the user meant. The first appearance of each word keeps its place in the order.

The obvious alternative is to clean the list in the NegativeWord setter. I reject that because the property is probably bound to an input control, and rewriting the value on every assignment could take away a space while the user is still typing. It would also alter the list before anyone has confirmed. Cleaning after Validate() succeeds avoids both, and Cancle, which goes nowhere near this path, leaves the typed list alone. Refusing repeats with an error would need a new message and would make the user do work that the dialog can do.

Confirm assigns the cleaned list through the property, not the field, so that bindings are notified, and it does so before Confirmed and CloseWindow are set. Anything reacting to the close therefore already sees the final words. Assigning through the property also runs the rule again, which is harmless, since cleaning a list that passed gives trimmed words within the same limit. A null list passes the rule, so the cleanup has to leave null as it is. When the list is already clean I keep the same instance and raise nothing; SequenceEqual makes that check, which together with Distinct is why System.Linq is needed.

Someone who assigned a list and kept their own reference should note that the cleanup produces a new list and does not alter theirs, so the cleaned words have to be read from NegativeWord. The entry check still comes before the count, so eleven entries with one blank still report the entry error. The comments that describe the limit and what Confirm does have to follow the new behaviour.

Tests should pin down that padding and repeats are gone after a successful Confirm, with order kept; that ten different words plus a padded repeat pass while eleven different words still fail; and that case variants both survive. They should also check that a failed Confirm and a Cancle leave the list untouched, that null stays null, and that a clean list is the same object before and after.

@@ -2,12 +2,14 @@
  * Backs a dialog for editing negative keywords with a check box. Assigning NegativeWord runs the
  * static ValidateNegativeWord rule, attached by the CustomValidation attribute, through the base
  * class Validate. Confirm runs the base class Validate() and closes with Confirmed true only when
- * it passes. Cancle closes with Confirmed false at once, whatever the list holds.
+ * it passes; by then NegativeWord holds each word once, without surrounding spaces. Cancle closes
+ * with Confirmed false at once, whatever the list holds, and leaves the list as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using Melrenia.BRISAVO.Client.WPF.Resources;
 using Microsoft.Practices.Prism.Commands;
@@ -97,7 +99,8 @@
         /// <summary>
         /// A null list passes. Each entry is trimmed, and a blank entry or one flagged by
         /// IsKeywordNameTooLong fails. Entries are checked before the count, so a list of 11 with one
-        /// blank entry reports the entry error. Ten entries pass; eleven fail.
+        /// blank entry reports the entry error. The count is of different words, so a repeat does not
+        /// use up the limit. Ten different words pass; eleven fail.
         /// </summary>
         public static ValidationResult ValidateNegativeWord(List<string> NegativeWordList)
         {
@@ -116,7 +119,8 @@
                         return new ValidationResult(PropertyError.NegativeWord, items);
                     }
                 }
-                if (NegativeWordList.Count > 10)
+                // Confirm drops repeats the same way, so the limit holds for the list it hands over.
+                if (GetDistinctWords(NegativeWordList).Count > 10)
                 {
                     List<string> nagativeWrongItems = new List<string>();
                     nagativeWrongItems.Add("NegativeWord");
@@ -127,11 +131,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the trimmed words in the order they first appear, each one once. Words that differ
+        /// in letter case count as different.
+        /// </summary>
+        private static List<string> GetDistinctWords(List<string> words)
+        {
+            return words.Select(item => item.Trim()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Replaces NegativeWord with its trimmed words, without repeats. A null list stays null.
+        /// </summary>
+        private void CleanNegativeWord()
+        {
+            if (negativeWord == null)
+            {
+                return;
+            }
+
+            List<string> words = GetDistinctWords(negativeWord);
+            // A list that is already clean keeps its instance and raises no change.
+            if (!words.SequenceEqual(negativeWord))
+            {
+                this.NegativeWord = words;
+            }
+        }
+
         public void Confirm()
         {
             // On failure the dialog stays open and Confirmed keeps whatever value it had before.
             if (this.Validate())
             {
+                // Done before closing, so whoever reacts to the close reads the final words.
+                this.CleanNegativeWord();
                 this.Confirmed = true;
                 CloseWindow = true;
             }
